The minimap keeps each racer's controller, ranking entry and starting distance in separate lists that are matched by position, and finds a racer's thumb by its position in a dictionary's enumeration. As soon as one racer lacks a controller, these lookups drift. Removing a player can then hide and drop another racer's thumb, and a leading racer can be left without a rank for the frame. Each racer's controller, thumb and distances should be tracked together, so that registering, ranking and removing always act on the same racer. Thumbs must stay keyed by player ID.

Today the minimap tracks a racer in four places that are tied together only by position. m_PlayersList holds the controllers, and m_OriginalPlayerList holds Tuple entries whose First is the remaining distance. m_OriginalDistances holds starting distances, and m_ThumbsList maps a player ID to its thumb. Update walks m_PlayersList by index i and reads m_OriginalPlayerList[i] and m_OriginalDistances[i] with the same i. The header comment admits the cost: adds and removals have to keep the lists aligned.

UnregisterPLayer is where that alignment breaks. It removes index i from m_PlayersList and m_OriginalDistances. Then it walks m_ThumbsList with a counter and hides and removes the thumb at enumeration position i. But PopulatePlayerList only builds thumbs for non-null controllers, so the dictionary has fewer items than the list, and dictionary enumeration order is not something to rely on anyway. Take racers [A, X, B] where X's GameObject gave no PlayerController, so thumbs exist only for A and B. UnregisterPLayer("B") matches X first, because its controller is null. It removes X from the list, then hides and removes the thumb at position 1, which is B's. B keeps racing with no thumb, and UpdateMinimap silently finds nothing for B's ID. The removal from m_OriginalPlayerList is a separate search, by null controller or user name, so it can pick a different racer than the list removal did.

PositionUpdate has a related slip. It walks m_PlayerPositions, the sorted ranking, by i, but it checks m_PlayersList[i] == null, an index into registration order. Suppose racers [A, B, C] are registered and B's object is destroyed, so the check sees it as null. m_PlayerPositions holds only A and C, say [C, A]. At i = 1 the code sees m_PlayersList[1] == null and skips, so A never gets m_iPlayerCurrentRank = 2 that frame. If A is the local player, the HUD misses the update as well.

I could patch each spot: look up the thumb by the removed controller's ID instead of by position, and check m_PlayerPositions[i].Second instead of m_PlayersList[i]. But that leaves three parallel lists whose alignment every future change has to keep in mind. The root cause is that one racer's data is split by index. So I want one record per racer. It is a small private nested class, RacerEntry, holding the Controller, its Thumb, the key the thumb was stored under, the starting distance with a flag saying whether it has been recorded, and the current remaining distance. CurrentDistance starts at float.MaxValue, the same placeholder the Tuple used. m_Racers replaces m_PlayersList, m_OriginalPlayerList and m_OriginalDistances, and m_PlayerPositions becomes a list of the same entries.

m_ThumbsList has to stay exactly as it is: a public Dictionary<Guid, Transform> keyed by player ID. The race screen tests wait for m_bFirstUpdate, expect four thumbs and index the dictionary with the human player's m_iPlayerID, and UpdateMinimap looks thumbs up there too. So the entry does not replace the dictionary. It remembers its own Thumb and ThumbKey, and removal goes straight to that key. I make ThumbKey a nullable Guid, so an entry that never got a thumb is recognisable without relying on Guid.Empty. If the thumb's GameObject has already been destroyed, I skip SetActive but still remove the key.

Registration becomes a scan of m_Racers comparing Controller with ==, followed by adding a new entry. That keeps the duplicate rule of the old Contains check: the same controller is never tracked twice, and a second null controller is refused just as Contains(null) refused it before. Since only one list is appended, there is nothing to keep in step.

Update loops over the entries. It skips a null controller and a missing winning point as before. It measures the distance along x the same way, and it inserts the entry itself into m_PlayerPositions with the unchanged counting loop, now comparing CurrentDistance instead of First. With distances [10, 30] and a racer at 20, the counter stops at 1 and the ranking becomes [10, 20, 30], as today. The old guards against a short m_OriginalPlayerList or m_OriginalDistances existed only because of index reads. In their place, an entry without a recorded starting distance is still ranked but not moved on the bar, which matches what a racer beyond the end of m_OriginalDistances got before. The progress formula is unchanged: a starting distance of 200 with 50 left still gives 0.75.

PositionUpdate reads the entry at position i and checks only that entry and its controller. That is the racer it is about to rank, so in the [C, A] example A now gets rank 2. The HUD rule stays: only the "Player"-tagged racer updates it, and only while it has not finished.

In PopulatePlayerList the thumb-building body stays where it is. The loop now walks entries and takes player from entry.Controller, and after m_ThumbsList.Add the entry records its Thumb and ThumbKey. GetOriginalDistances writes the starting distance into each entry that has a controller and sets the flag. A null controller used to get a 0 placeholder only to keep indices aligned. Now it simply has no starting distance, and Update already skips null controllers before it could divide by anything. I also skip entries that already have a distance, so the starting distance is recorded once. The method still dereferences m_WinningPoint as before, so its precondition does not change.

UnregisterPLayer keeps its matching rule, the first racer whose controller is null or whose user name equals playerName. It then removes that one entry from m_Racers and from m_PlayerPositions by reference, and hides and drops that entry's own thumb. In the [A, X, B] example, X is still the one removed, which is the existing rule. But X has no ThumbKey, so no thumb is touched, and B's thumb and ranking survive. The old doc comment describes enumeration-order removal, so it has to be rewritten, and so does the file header's sentence about keeping lists aligned.

FloatOriginalDistance is private and has no caller here, but it reads the removed lists, so it moves to the entries. It still matches by user name and returns 0 when nothing matches. It also now skips null controllers and entries without a recorded distance, where the old version would have thrown on a null controller or read past the end of m_OriginalDistances.

Edge cases I want to hold: racers registered after population are ranked but have no thumb or starting distance, as before. Removing a racer between frames is harmless because m_PlayerPositions is rebuilt at the top of every Update. UpdateMinimap is untouched, and Guid still comes from the System import, so nothing new needs importing.

A test should set up a racer with a null or destroyed controller between two live ones, unregister the last live one by name, and check which thumbs remain. Today the wrong thumb is gone. Afterwards the live racer's thumb must still be in m_ThumbsList under its own ID and active. A second check should destroy a middle racer and assert that every remaining racer's m_iPlayerCurrentRank matches its position in the ranking after one Update. The existing expectations, four thumbs keyed by player ID once m_bFirstUpdate is true, must keep passing unchanged.

@@ -4,8 +4,8 @@
  * the winning point arrives the same way. PopulatePlayerList then builds the thumbs, records each
  * racer's starting distance and sets m_bFirstUpdate. From then on, every Update re-sorts the
  * racers by remaining distance, moves each thumb by the fraction of its starting distance covered,
- * and pushes ranks to the players and the HUD. The lists m_PlayersList, m_OriginalPlayerList and
- * m_OriginalDistances are read by shared index, so adds and removals have to keep them aligned.
+ * and pushes ranks to the players and the HUD. Each racer's controller, thumb, starting distance
+ * and remaining distance live together in one entry, so adds and removals cannot pull them apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,18 +33,26 @@
     /// </summary>
     public Dictionary<Guid, Transform> m_ThumbsList = new Dictionary<Guid, Transform>();
 
-    private List<PlayerController> m_PlayersList = new List<PlayerController>();
-    /// <summary>
-    /// Each entry pairs a remaining distance with its controller and shares an index with
-    /// m_PlayersList; RegisterPlayer starts the distance at float.MaxValue.
-    /// </summary>
-    private List<Tuple<float, PlayerController>> m_OriginalPlayerList = new List<Tuple<float, PlayerController>>();
-    private List<float> m_OriginalDistances = new List<float>();			//Store original distances since this does not change.
+    /// <summary>
+    /// Everything tracked for one racer. ThumbKey is set only once a thumb has been stored in
+    /// m_ThumbsList, and CurrentDistance starts at float.MaxValue until Update measures it.
+    /// </summary>
+    private class RacerEntry
+    {
+        public PlayerController Controller;
+        public Transform Thumb;
+        public Guid? ThumbKey;
+        public bool HasOriginalDistance;
+        public float OriginalDistance;              //Store original distance since this does not change.
+        public float CurrentDistance = float.MaxValue;
+    }
+
+    private List<RacerEntry> m_Racers = new List<RacerEntry>();     // One entry per registered racer.
     /// <summary>
     /// Rebuilt every frame and kept in ascending order of remaining distance, so index 0 is the
     /// leader.
     /// </summary>
-    private List<Tuple<float, PlayerController>> m_PlayerPositions = new List<Tuple<float, PlayerController>>();	//Positions may change.
+    private List<RacerEntry> m_PlayerPositions = new List<RacerEntry>();	//Positions may change.
     public bool m_bStopRankUpdate = false;		    // To stop rank Update
     public static Minimap instance;
     private int m_iPlayerRank;
@@ -116,21 +124,14 @@
             // frame's order carries over.
             m_PlayerPositions.Clear();
 
-            for (int i = 0; i < m_PlayersList.Count; i++)
-            {
-                if (m_PlayersList[i] == null)
+            foreach (RacerEntry entry in m_Racers)
+            {
+                if (entry.Controller == null)
                 {
                     continue;
                 }
 
-                // Skips any index that has no matching entry in m_OriginalPlayerList, so a short
-                // list cannot cause an out-of-range read.
-                if (i >= m_OriginalPlayerList.Count || m_OriginalPlayerList[i] == null)
-                {
-                    continue;
-                }
-
-                Vector3 pos = m_PlayersList[i].transform.position;
+                Vector3 pos = entry.Controller.transform.position;
                 
                 if (null == m_WinningPoint)
                 {
@@ -147,34 +148,35 @@
                 // go after the existing ones.
                 for (int j = 0; j < m_PlayerPositions.Count; j++)
                 {
-                    if (m_PlayerPositions[j].First > currDistance)
+                    if (m_PlayerPositions[j].CurrentDistance > currDistance)
                     {
                         break;
                     }
                     ii++;
                 }
 
-                var poro = m_OriginalPlayerList[i];
-                poro.First = currDistance;
+                entry.CurrentDistance = currDistance;
 
                 if (ii >= m_PlayerPositions.Count)
                 {
-                    m_PlayerPositions.Add(poro);
+                    m_PlayerPositions.Add(entry);
                 }
                 else
                 {
-                    m_PlayerPositions.Insert(ii, poro);
-                }
-
-                if (i >= m_OriginalDistances.Count)
+                    m_PlayerPositions.Insert(ii, entry);
+                }
+
+                // Racers that registered after the starting distances were taken are ranked but
+                // have no starting distance and no thumb to move.
+                if (!entry.HasOriginalDistance)
                 {
                     continue;
                 }
                 // Progress is the fraction of the starting distance already covered, clamped to
                 // 0..1. Example: a starting distance of 200 and 50 still to go give 1 - 0.25 =
                 // 0.75.
-                float percentage = Mathf.Clamp(1 - (currDistance / m_OriginalDistances[i]), 0, 1);
-                UpdateMinimap(m_PlayersList[i].m_iPlayerID, percentage);
+                float percentage = Mathf.Clamp(1 - (currDistance / entry.OriginalDistance), 0, 1);
+                UpdateMinimap(entry.Controller.m_iPlayerID, percentage);
             }
 
             // m_bStopRankUpdate freezes the ranks while the thumbs keep moving.
@@ -195,16 +197,17 @@
         // fixed after the finish.
         for (int i = 0; i < m_PlayerPositions.Count; i++)
         {
-            if (m_PlayersList[i] == null || m_PlayerPositions[i] == null || m_PlayerPositions[i].Second == null)
+            RacerEntry entry = m_PlayerPositions[i];
+            if (entry == null || entry.Controller == null)
             {
                 continue;
             }
             //Set playerCurrentRank values.
-            m_PlayerPositions[i].Second.m_iPlayerCurrentRank = i + 1;
-
-            if (m_PlayerPositions[i].Second.tag == "Player")
-            {
-                if (!m_PlayerPositions[i].Second.FinishedRace)
+            entry.Controller.m_iPlayerCurrentRank = i + 1;
+
+            if (entry.Controller.tag == "Player")
+            {
+                if (!entry.Controller.FinishedRace)
                 {
                     m_iPlayerRank = i + 1;
                     HUDManager.Instance.UpdatePlayerRank(i + 1);
@@ -222,8 +225,9 @@
         // The two-second wait gives spawn and ghost registration messages time to fill
         // m_PlayersList before the thumbs and starting distances are taken.
         yield return new WaitForSeconds(2.0f);
-        foreach (var player in m_PlayersList)
-        {
+        foreach (RacerEntry entry in m_Racers)
+        {
+            PlayerController player = entry.Controller;
             if (null != m_ThumbSpritePrefab && player != null)
             {
                 // Each thumb is parented to the minimap at local zero and keeps the prefab's
@@ -259,6 +263,10 @@
 
                 // Thumbs are keyed by player ID, and UpdateMinimap looks them up by that ID.
                 m_ThumbsList.Add(player.m_iPlayerID, thumbSprite.transform);
+                // The entry keeps its own thumb and key, so removal never has to guess which
+                // dictionary item belongs to which racer.
+                entry.Thumb = thumbSprite.transform;
+                entry.ThumbKey = player.m_iPlayerID;
             }
         }
         // The starting distances must be recorded before m_bFirstUpdate is set, because Update
@@ -308,70 +316,42 @@
         // The same controller is never added twice, so a racer that is both spawned and registered
         // as a ghost is tracked once.
         PlayerController pController = player.GetComponent<PlayerController>();
-        if (m_PlayersList.Contains(pController))
-        {
-            return;
-        }
-
-        m_PlayersList.Add(pController);
-        // float.MaxValue is only a placeholder; Update overwrites it with the real distance on the
-        // first pass.
-        m_OriginalPlayerList.Add(new Tuple<float, PlayerController>(float.MaxValue, pController));
-    }
-
-    /// <summary>
-    /// Removes the first entry whose controller is null or whose user name matches. The same index
-    /// is dropped from the starting distances, and the thumb at that position in the dictionary's
-    /// enumeration order is hidden and removed. The matching entries in the original and ranked
-    /// lists are found by user name, or by a null controller. Each removal is followed by break, so
-    /// no enumeration goes on after its collection changes.
+        foreach (RacerEntry existing in m_Racers)
+        {
+            if (existing.Controller == pController)
+            {
+                return;
+            }
+        }
+
+        // CurrentDistance starts at float.MaxValue only as a placeholder; Update overwrites it with
+        // the real distance on the first pass.
+        m_Racers.Add(new RacerEntry { Controller = pController });
+    }
+
+    /// <summary>
+    /// Removes the first racer whose controller is null or whose user name matches, drops that same
+    /// racer from the ranking, and hides its own thumb and removes it from m_ThumbsList. Because
+    /// everything for a racer sits in one entry, no other racer's thumb or distance is touched.
     /// </summary>
     public void UnregisterPLayer(string playerName)
     {
-        if (m_PlayersList != null)
-        {
-            for (int i = 0; i < m_PlayersList.Count; i++)
-            {
-                PlayerController player = m_PlayersList[i];
-                if (player == null || player.m_PlayerInfo.m_sUserName == playerName)
-                {
-                    m_PlayersList.RemoveAt(i);
-                    if (m_OriginalDistances.Count > i)
+        for (int i = 0; i < m_Racers.Count; i++)
+        {
+            RacerEntry entry = m_Racers[i];
+            if (entry.Controller == null || entry.Controller.m_PlayerInfo.m_sUserName == playerName)
+            {
+                m_Racers.RemoveAt(i);
+                m_PlayerPositions.Remove(entry);
+                if (entry.ThumbKey.HasValue)
+                {
+                    if (entry.Thumb != null)
                     {
-                        m_OriginalDistances.RemoveAt(i);
+                        entry.Thumb.gameObject.SetActive(false);
                     }
-                    int iCtr = 0;
-                    foreach (var thumbsDictItem in m_ThumbsList)
-                    {
-                        if (iCtr == i)
-                        {
-                            Transform playerThumbObject = null;
-                            m_ThumbsList.TryGetValue(thumbsDictItem.Key, out playerThumbObject);
-                            playerThumbObject.gameObject.SetActive(false);
-                            m_ThumbsList.Remove(thumbsDictItem.Key);
-                            break;
-                        }
-                        iCtr++;
-                    }
-                    foreach (var playerItem in m_OriginalPlayerList)
-                    {
-                        if (playerItem.Second == null || (playerItem.Second.m_PlayerInfo != null && playerItem.Second.m_PlayerInfo.m_sUserName == playerName))
-                        {
-                            m_OriginalPlayerList.Remove(playerItem);
-                            break;
-                        }
-                    }
-                    foreach (var playerPosition in m_PlayerPositions)
-                    {
-                        if (playerPosition.Second == null || (playerPosition.Second.m_PlayerInfo != null && playerPosition.Second.m_PlayerInfo.m_sUserName == playerName))
-                        {
-                            m_PlayerPositions.Remove(playerPosition);
-                            break;
-                        }
-                    }
-
-                    break;
-                }
+                    m_ThumbsList.Remove(entry.ThumbKey.Value);
+                }
+                break;
             }
         }
     }
@@ -390,34 +370,30 @@
     /// </summary>
     private void GetOriginalDistances()
     {
-        // Needs m_WinningPoint to be set already through RegisterWinningPoint. A null controller
-        // gets 0 so that indices stay aligned with m_PlayersList.
-        foreach (PlayerController player in m_PlayersList)
-        {
-            if (player != null)
+        // Needs m_WinningPoint to be set already through RegisterWinningPoint. A racer without a
+        // controller gets no starting distance, and Update skips it. Each distance is taken once.
+        foreach (RacerEntry entry in m_Racers)
+        {
+            if (entry.Controller != null && !entry.HasOriginalDistance)
             {
                 //Store distance since we wont move this.
-                m_OriginalDistances.Add(m_WinningPoint.position.x - player.transform.position.x);
-            }
-            else
-            {
-                //Keep indices aligned with m_PlayersList.
-                m_OriginalDistances.Add(0f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Looks up a starting distance by user name through the shared index and returns 0 when no
-    /// registered player matches.
+                entry.OriginalDistance = m_WinningPoint.position.x - entry.Controller.transform.position.x;
+                entry.HasOriginalDistance = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a starting distance by user name and returns 0 when no registered player with a
+    /// recorded starting distance matches.
     /// </summary>
     private float FloatOriginalDistance(PlayerController plController)
     {
-        for (int i = 0; i < m_PlayersList.Count; ++i)
-        {
-            if (plController.m_PlayerInfo.m_sUserName == m_PlayersList[i].m_PlayerInfo.m_sUserName)
-            {
-                return m_OriginalDistances[i];
+        foreach (RacerEntry entry in m_Racers)
+        {
+            if (entry.Controller != null && entry.HasOriginalDistance && plController.m_PlayerInfo.m_sUserName == entry.Controller.m_PlayerInfo.m_sUserName)
+            {
+                return entry.OriginalDistance;
             }
         }
         return 0;
